The rule for moving the current point and mapping it to output coordinates is written out separately in AddLine, AddAbsolutePoint, AddPoint and AddBezier. AddBezier even uses its own form, with a parallel set of running coordinates. Anyone who changes how the point advances has to find and match every copy, and a missed one would shift part of a path. Rework these methods so that the rule exists once and all four follow it. Signatures, returned elements, their order in Items and the final current point must stay as they are. While a curve is being built, the current point may pass through its control points.

The job of this class is small: keep a current point in untransformed coordinates, map each new position through ExportSettings, and append an element to ImportSettings.Items. The middle part, advancing the point and mapping it, is what every drawing method except AddClosingLine shares. Today that part has no home of its own. It is spelled out in full inside each method that needs it.

AddLine and AddPoint show this most clearly. Both copy dx and dy into offsetX and offsetY, build a new RenderSettings from the old coordinates plus the offsets, read the coordinates back, and call Transform. The only real difference between them is that one constructs a ScalePair and the other a LineArgs. AddAbsolutePoint repeats the same sequence, except that the new position is the argument itself instead of a sum.

AddBezier does the same work in a different shape. It reads the current point into currentX and currentY, accumulates control1X, control2X and endX with their Y counterparts, stores only the end in RenderSettings, and then makes three Transform calls. A reader has to work out that this is really the AddPoint step applied three times, each offset counting from the point before it. The code does not say so, and the two forms can drift apart without anyone noticing.

I want one private method that stores a position as the current point and outputs its transformed coordinates, and a second one that turns an offset into a position and delegates to the first. I call them MoveTo and MoveBy. With those, AddLine and AddPoint become a MoveBy followed by a constructor and the append, and AddAbsolutePoint uses MoveTo. What remains in each method is the thing that distinguishes it, namely the element type and whether the coordinates are relative or absolute.

For AddBezier I use three MoveBy calls instead of keeping the running locals. Take a current point of (10, 10) and offsets (1, 0), (0, 2) and (3, 0). The present lines compute a first control of (11, 10), a second control of (11, 12) and an end of (14, 12), then store (14, 12). With the new lines, the first MoveBy stores and maps (11, 10), the second starts from there and gives (11, 12), and the third gives (14, 12), which is left as the current point. The AffineMatrix receives the same six values in the same order.

The line case is just as direct. From (5, 5), AddLine with dx 2 and dy -1 stores (7, 4) today and passes 7 and 4 to Transform. MoveBy computes the same sums and MoveTo stores and maps the same pair, so the ScalePair is built from the same output. AddAbsolutePoint with (100, 50) stores and maps (100, 50) both before and after, wherever the point was earlier.

One alternative is to go further and have a single helper construct and append the element as well. I decide against it. The three methods return two different concrete types, so such a helper would need a generic parameter plus a factory delegate, or a switch on some kind of marker. Either would be harder to read than the constructor call and the append it replaces. Another option is to have AddPoint call AddLine and convert the result, but AddLine also appends a ScalePair, and the class comment says AddClosingLine works from coordinates already stored in Items, so an extra element there would be wrong.

The one difference in behaviour inside AddBezier is that the current point now takes the two control positions briefly before it reaches the end. Today it jumps straight to the end before the first Transform call. Transform receives its coordinates as arguments, so it probably does not look at RenderSettings, but that is worth confirming. If Transform ever threw partway through a curve, the point would be left at the position being mapped, and not at the curve's end. Neither version undoes the move in that case, so I see no promise being broken.

Accumulating through RenderSettings also relies on it returning exactly the values it was given. Its constructor accepts doubles and the present code assigns GetX and GetY to doubles, so it probably stores doubles, and then the sums are the same operations in the same order. If it stored a narrower type, the control points could round differently, so this has to be checked as well. The extra cost is two more small RenderSettings objects per curve, which I accept for having one rule. In MoveTo I keep reading the position back from RenderSettings before mapping it, because that is what the line and point methods do now.

Callers are not affected in how they call the class. The filtering code passes a literal zero for one axis in some of its line and curve calls, and the curve segment builder calls AddBezier twice in a row on the same target. The second of those curves must start where the first one ended, and it does, because the third move leaves the end in RenderSettings. All public signatures stay as they are, and the two helpers are private.

The class comment needs attention too. It says that each Add method updates the current point and then transforms it, as if that happened once per method, which no longer describes a curve. I reword it to say where the point changes within this class and that AddBezier moves it three times. The statement that AddClosingLine reuses stored coordinates remains as it stands.

Tests should fix the numbers rather than the structure. A curve from (10, 10) with the offsets above should give those controls and that end under an identity mapping, leave (14, 12) as the current point and add exactly one element to Items. A second curve directly afterwards should be measured from (14, 12). A mapping that scales and shifts is also useful, because it would expose an offset being added to an already transformed coordinate. Finally, a mix of AddLine, AddAbsolutePoint and AddPoint should confirm the element types, their order and that the absolute position ignores earlier moves.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds a path from drawing commands, using state shared through the target's configuration.
 /// RenderSettings holds the current point in untransformed coordinates, ExportSettings maps points
-/// to output coordinates, and ImportSettings.Items collects the path elements in order. Each Add
-/// method updates the current point, transforms it, then appends and returns a new element.
+/// to output coordinates, and ImportSettings.Items collects the path elements in order. In this
+/// class the current point changes only in MoveTo, which stores the new position and transforms it.
+/// Each Add method moves the point through MoveTo or MoveBy, then appends and returns a new element.
+/// AddBezier moves it three times, passing through both control points on the way to the end.
 /// AddClosingLine instead reuses coordinates already stored in Items.
 /// </summary>
 internal sealed class PathOperations
@@ -18,13 +20,9 @@
     public static ScalePair AddLine(IVisitorTarget target, double dx, double dy)
     {
         ConfigurationBundle configuration = target.GetContext().GetConfiguration();
-        ScalePair point;
-        double offsetX = dx;
-        double offsetY = dy;
-        configuration.SetRenderSettings(new RenderSettings(configuration.GetRenderSettings().GetX() + offsetX, configuration.GetRenderSettings().GetY() + offsetY));
         double x, y;
-        configuration.GetExportSettings().Transform(configuration.GetRenderSettings().GetX(), configuration.GetRenderSettings().GetY(), out x, out y);
-        point = new ScalePair(x, y);
+        MoveBy(configuration, dx, dy, out x, out y);
+        ScalePair point = new ScalePair(x, y);
         configuration.GetImportSettings().Items().Add(point);
         return point;
     }
@@ -36,13 +34,9 @@
     public static LineArgs AddAbsolutePoint(IVisitorTarget target, double absoluteX, double absoluteY)
     {
         ConfigurationBundle configuration = target.GetContext().GetConfiguration();
-        LineArgs point;
-        double positionX = absoluteX;
-        double positionY = absoluteY;
-        configuration.SetRenderSettings(new RenderSettings(positionX, positionY));
         double x, y;
-        configuration.GetExportSettings().Transform(configuration.GetRenderSettings().GetX(), configuration.GetRenderSettings().GetY(), out x, out y);
-        point = new LineArgs(x, y);
+        MoveTo(configuration, absoluteX, absoluteY, out x, out y);
+        LineArgs point = new LineArgs(x, y);
         configuration.GetImportSettings().Items().Add(point);
         return point;
     }
@@ -54,13 +48,9 @@
     public static LineArgs AddPoint(IVisitorTarget target, double dx, double dy)
     {
         ConfigurationBundle configuration = target.GetContext().GetConfiguration();
-        LineArgs point;
-        double offsetX = dx;
-        double offsetY = dy;
-        configuration.SetRenderSettings(new RenderSettings(configuration.GetRenderSettings().GetX() + offsetX, configuration.GetRenderSettings().GetY() + offsetY));
         double x, y;
-        configuration.GetExportSettings().Transform(configuration.GetRenderSettings().GetX(), configuration.GetRenderSettings().GetY(), out x, out y);
-        point = new LineArgs(x, y);
+        MoveBy(configuration, dx, dy, out x, out y);
+        LineArgs point = new LineArgs(x, y);
         configuration.GetImportSettings().Items().Add(point);
         return point;
     }
@@ -73,24 +63,13 @@
     public static AffineMatrix AddBezier(IVisitorTarget target, double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
     {
         ConfigurationBundle configuration = target.GetContext().GetConfiguration();
-        double control1X, control1Y, control2X, control2Y, endX, endY;
-        AffineMatrix curve;
-        double currentX = configuration.GetRenderSettings().GetX();
-        double currentY = configuration.GetRenderSettings().GetY();
-        control1X = currentX + dx1;
-        control1Y = currentY + dy1;
-        control2X = control1X + dx2;
-        control2Y = control1Y + dy2;
-        endX = control2X + dx3;
-        endY = control2Y + dy3;
-        configuration.SetRenderSettings(new RenderSettings(endX, endY));
         double firstX, firstY;
-        configuration.GetExportSettings().Transform(control1X, control1Y, out firstX, out firstY);
+        MoveBy(configuration, dx1, dy1, out firstX, out firstY);
         double secondX, secondY;
-        configuration.GetExportSettings().Transform(control2X, control2Y, out secondX, out secondY);
+        MoveBy(configuration, dx2, dy2, out secondX, out secondY);
         double lastX, lastY;
-        configuration.GetExportSettings().Transform(endX, endY, out lastX, out lastY);
-        curve = new AffineMatrix(firstX, firstY, secondX, secondY, lastX, lastY);
+        MoveBy(configuration, dx3, dy3, out lastX, out lastY);
+        AffineMatrix curve = new AffineMatrix(firstX, firstY, secondX, secondY, lastX, lastY);
         configuration.GetImportSettings().Items().Add(curve);
         return curve;
     }
@@ -116,4 +95,24 @@
         }
         return closing;
     }
+
+    /// <summary>
+    /// Moves the current point by (dx, dy), in untransformed coordinates, and outputs the new
+    /// position in output coordinates.
+    /// </summary>
+    private static void MoveBy(ConfigurationBundle configuration, double dx, double dy, out double x, out double y)
+    {
+        double positionX = configuration.GetRenderSettings().GetX() + dx;
+        double positionY = configuration.GetRenderSettings().GetY() + dy;
+        MoveTo(configuration, positionX, positionY, out x, out y);
+    }
+
+    /// <summary>
+    /// Stores the untransformed position as the current point and outputs it in output coordinates.
+    /// </summary>
+    private static void MoveTo(ConfigurationBundle configuration, double positionX, double positionY, out double x, out double y)
+    {
+        configuration.SetRenderSettings(new RenderSettings(positionX, positionY));
+        configuration.GetExportSettings().Transform(configuration.GetRenderSettings().GetX(), configuration.GetRenderSettings().GetY(), out x, out y);
+    }
 }
